A goods icon that finishes loading after its backpack slot has been resized keeps its own size and no longer matches the slot around it. The icon should end up at the slot's requested size whichever happens first, so that bag grids look uniform.

Init asks IconFact.CreateGoodsIconAsync for the icon and attaches it under m_IconWg only when the callback runs. SetSize looks for a GoodsIcon among the children at the moment it is called and keeps no record of the size it was given. If the icon is still loading, the lookup returns null and the sizing is skipped, and the callback later attaches the icon without ever applying a size. The bag page calls icon.SetSize(ICON_SIZE, ICON_SIZE) on its slots, so the outcome there probably depends on whether the asset is already loaded.

The missing piece is memory of the last requested size, so I keep it in the slot and apply it when the icon arrives. Making callers wait for the load would push the timing problem onto every one of them, and they have no signal here to wait for. Reading the size back from m_bg in the callback is tempting, but a slot that was never sized would then force its background size onto the icon, which is a different result from today. A nullable Vector2 keeps "never sized" distinct from any real size.

Take Init followed by SetSize(80, 80) with the load still pending. At present the lookup yields null, and the icon appears later at whatever size it was created with. With the size remembered, the callback attaches the icon and then calls itemIcon.SetSize(80, 80). If the load completes first, the lookup in SetSize finds the icon as it does now. If SetSize is never called, the stored value stays null and the icon keeps its own size.

One effect callers can notice is that a slot sized once and then given another goods id through Init now sizes the new icon too, which is what a reused slot needs. I apply the size after AddChildAutoDepth, matching the order an already attached icon goes through. Tests should cover SetSize before and after the load completes, two sizes requested during one load with the later one winning, and a slot that is never sized.

@@ -155,6 +155,10 @@
                         GoodsIcon itemIcon = obj as GoodsIcon;
                         if (isShowNum) itemIcon.SetNum_Sync(true);
                         UITools.AddChildAutoDepth(itemIcon.gameObject, m_IconWg);
+                        // SetSize may have run while the icon was loading and found nothing to
+                        // resize, so the remembered size is applied here.
+                        if (m_Size.HasValue)
+                            itemIcon.SetSize(m_Size.Value.x, m_Size.Value.y);
                     }, null);
              }
              else
@@ -182,10 +186,21 @@
                  m_Drag.scrollView = scrollview;
          }
 
+         /// <summary>
+         /// Last size passed to SetSize, or null while the slot has never been sized; a goods icon
+         /// that finishes loading later takes its size from here.
+         /// </summary>
+         private Vector2? m_Size = null;
+
+         /// <summary>
+         /// Resizes the slot. A goods icon that is still loading gets the same size once attached.
+         /// </summary>
          public void SetSize(float x, float y, bool setSelect = false)
          {
+             m_Size = new Vector2(x, y);
+
              // GetComponentInChildren returns only the first active match, so just one GoodsIcon
-             // and one TalismanIcon are resized.
+             // and one TalismanIcon are resized here.
              var t = gameObject.GetComponentInChildren<GoodsIcon>();
              if (t != null)
              {
